When a sub-layout instance is added while its drawing is not on disk, the handler keeps the model as stored data and moves on. If the drawing turns up later, there is no way to put that instance into model space short of deleting and adding it again. Please give callers a public PlaceStoredInstances on the handler that takes the Database, places every stored instance whose drawing can now be found, and returns the placed models. Those models should leave the stored list. Instances already placed must not be duplicated, and adding and reading must behave as today.

The add loop resolves each model's path with GetSublayoutFullPath against database.Filename. If that path is empty or File.Exists says no, the model goes into storedInstances and the loop continues. Otherwise the model is attached through AssetUtils.AddSublayoutInstance, and a copy carrying the new reference id goes into addedList. So the disk is consulted once per model, at the moment of adding, and the outcome of that one look decides whether the instance becomes geometry or stays data.

That is a reasonable fallback, because a missing file is often temporary: a share is offline, or a host drawing is copied before its sub-layouts. What is lacking is the second look. Once the file arrives, the stored model still holds what the add loop needs, since it is the very model that was handed in, yet nothing uses it to create the block reference.

The gap is easy to overlook because the read side hides it. The entity listing starts from GetSubLayoutInstances and then appends each stored model whose EntityId is not in the list yet. A caller sees the instance in the result and can assume it is in the drawing, while model space has nothing for it. The two cases come out of the same list with no separate marking in that loop.

I want an explicit operation, PlaceStoredInstances, rather than an automatic retry. Retrying inside the listing is tempting, since that code already has both sets in hand, but a read that attaches xrefs and modifies the drawing would surprise every caller who only wants to look. Retrying on every add is no better: the returned list would then contain models the caller never passed in. A separate call leaves the timing to the caller.

The placing itself should not be written twice. The path check, the existence check, the fresh reloadedInstances collection, the attach and the copy with NativeObject belong together, so I move them into one private helper, PlaceInstance, which gives null when the drawing cannot be found. The add loop then stores the model on null and adds the result otherwise. Its order of work for each entity is the same as now, and so are its outcomes.

The other shared rule is which stored models count as unplaced. Today that rule lives inside the listing loop as a linear search over instances, which also grows as stored models are appended. The new operation needs the same rule, because placing a stored model whose EntityId is already in model space would produce two references for one instance. I pull it out as SelectUnplacedInstances and let both callers use it.

That growing list has a subtle effect I have to keep: if two stored models share an EntityId, only the first is listed, since the second finds the first already present. A HashSet of strings seeded with the placed ids reproduces this, because Add returns false both for an id that is placed and for one seen earlier in the stored list. String equality is ordinal in both forms, a null id matches another null id in both, and stored order is retained.

Take model space with A and B, and a stored list of B and C, where the drawing for C has since appeared. Listing today gives A, B, C, with B from the drawing and C from storage, and C remains data however often the list is read. With the new code the listing still gives A, B, C at that point, because the set starts as A and B, rejects the stored B and accepts C.

Calling PlaceStoredInstances on that database considers only C. PlaceInstance finds the file, attaches it and returns a copy of C whose NativeObject is the new ObjectId, so the result holds one model. C is removed from the stored list, which leaves the stored B alone. A later listing should again give A, B, C, now with C read from model space, provided AddSublayoutInstance records the EntityId on the reference, as it probably does for ordinary adds.

I leave the stored B where it is on purpose. It is shadowed by the placed instance and the listing ignores it, so removing it would be a cleanup nobody asks for here. The same goes for a second stored model sharing C's id: only the first one is placed, and the other stays stored and shadowed. The call promises to move what it places and nothing more.

If C's drawing is still missing, PlaceInstance gives null, C stays stored and the returned list is empty. In that case I skip StoreEntities altogether, since there is nothing new to save and a command that achieves nothing has no reason to write the list. With a mixture, say C available and D still missing, C is returned and D is what remains waiting for the next call.

Ordering matters in two spots. The candidates are a separate list built before the loop, so removing from storedInstances while walking them is safe, and the listing can likewise append to instances while iterating its selection. The stored list is written only after the transaction commits. If an attach throws, the transaction is disposed without a commit and StoreEntities is never reached, so the models are not dropped from storage without having been placed.

I take the Database type directly rather than an untyped document, as GetSubLayoutInstances probably does too, given that the listing passes it a database. The method has to be an instance member because it relies on GetStoredEntities and StoreEntities, which I assume are inherited instance members. Whoever calls it from a command probably needs the same document lock an ordinary add needs; that still has to be checked at the call site. The class summary also deserves a mention of the new way out of storage.

Tests should first pin the add path: a model with a missing file is absent from the returned list and shows up in a listing. Then create the file, call PlaceStoredInstances, and check that one model returns with a valid ObjectId, that model space holds exactly one reference for it, and that a second call returns nothing. Further cases should cover a stored id that is already placed, two stored models with one id, and a mixture of present and missing drawings.

@@ -23,7 +23,7 @@
     /// <summary>
     /// SublayoutInstanceHandler class: sub-layout instances are xref block references in model
     /// space marked with sub-layout info; models that cannot be placed are kept in the stored
-    /// entity list.
+    /// entity list until PlaceStoredInstances finds their drawing.
     /// </summary>
     public class SublayoutInstanceHandler : AutoCADEntityHandlerBase<FactorySublayoutInstanceModel>
     {
@@ -54,6 +54,41 @@
             }
 
             return instances;
+        }
+
+        /// <summary>
+        /// Places the stored sub-layout instances whose drawing can now be found on disk and
+        /// removes them from the stored list. Models whose drawing is still missing stay stored.
+        /// </summary>
+        /// <returns>Copies of the placed models, carrying the ids of the new block references.</returns>
+        public IList<FactorySublayoutInstanceModel> PlaceStoredInstances(Database database)
+        {
+            var placedList = new List<FactorySublayoutInstanceModel>();
+            var storedInstances = GetStoredEntities(database);
+            // A stored model whose EntityId is already in model space is not placed again.
+            var candidates = SelectUnplacedInstances(GetSubLayoutInstances(database), storedInstances);
+            using (Transaction transaction = database.TransactionManager.StartTransaction())
+            {
+                foreach (var storedInstance in candidates)
+                {
+                    var placedInstance = PlaceInstance(database, transaction, storedInstance);
+                    if (placedInstance != null)
+                    {
+                        placedList.Add(placedInstance);
+                        storedInstances.Remove(storedInstance);
+                    }
+                }
+
+                transaction.Commit();
+            }
+
+            // The stored list is written only after the commit, and only when it has changed.
+            if (placedList.Count > 0)
+            {
+                StoreEntities(database, storedInstances);
+            }
+
+            return placedList;
         }
 
         private static FactorySublayoutInstanceModel CreateSublayoutInstanceModel(BlockReference blockReference, Transaction transaction)
@@ -77,6 +112,26 @@
             };
         }
 
+        /// <summary>
+        /// The stored models that have no placed instance with the same EntityId, in stored order.
+        /// </summary>
+        private static List<FactorySublayoutInstanceModel> SelectUnplacedInstances(IEnumerable<FactorySublayoutInstanceModel> placedInstances, IEnumerable<FactorySublayoutInstanceModel> storedInstances)
+        {
+            var knownIds = new HashSet<string>(placedInstances.Select(inst => inst.EntityId));
+            var unplacedInstances = new List<FactorySublayoutInstanceModel>();
+            foreach (var storedInstance in storedInstances)
+            {
+                // Add gives false for an id that is placed or was seen earlier in the stored list,
+                // so the placed instance wins, and then the first stored one.
+                if (knownIds.Add(storedInstance.EntityId))
+                {
+                    unplacedInstances.Add(storedInstance);
+                }
+            }
+
+            return unplacedInstances;
+        }
+
         protected override IList<FactorySublayoutInstanceModel> GetAllEntitiesMethod(object nativeDocument)
         {
             var database = nativeDocument as Database;
@@ -87,15 +142,11 @@
 
             // Placed instances go first in the result, and stored models follow.
             var instances = GetSubLayoutInstances(database);
-            foreach (var storedInstance in GetStoredEntities(nativeDocument))
-            {
-                // A stored model is added only when no placed instance has its EntityId, so the
-                // placed one wins. For example, placed {A, B} and stored {B, C} give A, B, C, with
-                // B taken from the drawing. Each stored model runs a linear search over the list.
-                if (instances.FirstOrDefault(inst => inst.EntityId == storedInstance.EntityId) == null)
-                {
-                    instances.Add(storedInstance);
-                }
+            // For example, placed {A, B} and stored {B, C} give A, B, C, with B taken from the
+            // drawing.
+            foreach (var storedInstance in SelectUnplacedInstances(instances, GetStoredEntities(nativeDocument)))
+            {
+                instances.Add(storedInstance);
             }
 
             return instances;
@@ -139,21 +190,17 @@
             {
                 foreach (var entity in entitiesToAdd)
                 {
-                    string sublayoutPath = entity.GetSublayoutFullPath(database.Filename);
-                    // A sub-layout whose drawing is not on disk cannot be attached and is kept as
-                    // data.
-                    if (string.IsNullOrEmpty(sublayoutPath) || !File.Exists(sublayoutPath))
+                    var placedInstance = PlaceInstance(database, transaction, entity);
+                    // A sub-layout whose drawing is not on disk is kept as data, and
+                    // PlaceStoredInstances can place it later.
+                    if (placedInstance == null)
                     {
                         storedInstances.Add(entity);
                         continue;
                     }
 
-                    // This collection is created fresh for each attached entity.
-                    var reloadedInstances = new Collection<FactorySublayoutInstanceModel>();
-                    ObjectId id = AssetUtils.AddSublayoutInstance(database, transaction, entity, sublayoutPath, reloadedInstances);
-                    // The returned model is a copy carrying the new reference id; models kept in
-                    // the stored list do not appear in the returned list.
-                    addedList.Add(new FactorySublayoutInstanceModel(entity) { NativeObject = id });
+                    // Models kept in the stored list do not appear in the returned list.
+                    addedList.Add(placedInstance);
                 }
 
                 transaction.Commit();
@@ -162,6 +209,24 @@
             // StoreEntities runs even when no model was kept in storage.
             StoreEntities(nativeDocument, storedInstances);
             return addedList;
+        }
+
+        /// <summary>
+        /// Attaches the drawing of one sub-layout instance. The result is a copy of the model
+        /// carrying the new reference id, or null when the drawing is not on disk.
+        /// </summary>
+        private static FactorySublayoutInstanceModel PlaceInstance(Database database, Transaction transaction, FactorySublayoutInstanceModel entity)
+        {
+            string sublayoutPath = entity.GetSublayoutFullPath(database.Filename);
+            if (string.IsNullOrEmpty(sublayoutPath) || !File.Exists(sublayoutPath))
+            {
+                return null;
+            }
+
+            // This collection is created fresh for each attached entity.
+            var reloadedInstances = new Collection<FactorySublayoutInstanceModel>();
+            ObjectId id = AssetUtils.AddSublayoutInstance(database, transaction, entity, sublayoutPath, reloadedInstances);
+            return new FactorySublayoutInstanceModel(entity) { NativeObject = id };
         }
 
         protected override void DeleteEntitiesMethod(object nativeDocument, IList<FactorySublayoutInstanceModel> entitiesToDelete)
